The methods that run a write inside a transaction promise to turn any failure into a rollback and a result of 0, but two failures still escape as exceptions. One is when SQLite refuses to start the transaction, for example because another connection holds the write lock. The other is when SQLite has already ended the transaction itself, so that our own rollback fails and hides the real error. Once the connection is open, both cases should return 0 with nothing written, for single statements and lists alike. Failures to open the connection should still reach the caller.

The header comment makes a clear promise for ExecuteNonQuery and ExecuteNonQueryList: they run inside a transaction and turn any failure into a rollback with a result of 0. The other helpers it names are described as letting exceptions reach the caller. A caller of the two transactional methods can therefore reasonably look only at the returned number. I know BatchRecord stores the result of ExecuteNonQuery in an int called row at two call sites, so it depends on that number meaning what the comment says.

The promise is broken at the start. In both methods conn.BeginTransaction() is the resource expression of the using statement, and the try block only begins inside the braces. Anything BeginTransaction throws skips the catch (Exception) handler and leaves the method. With the library's default isolation level the transaction probably takes the write lock immediately, so a database held by another writer fails at exactly this point, once the wait for the lock runs out.

It is broken at the end as well. The catch handler calls tran.Rollback() and only then reaches return 0. Rollback can itself throw, because SQLite sometimes ends a transaction without being asked: a statement using the ROLLBACK conflict action does it, and so can a full disk or an I/O error. When that has happened there is no active transaction left, the library reports this as a SQLiteException, and the return is never reached. The caller then gets a complaint about a missing transaction in place of the original failure.

Take an ExecuteNonQuery call with INSERT OR ROLLBACK INTO t(id) VALUES(1), where id is unique and 1 is already stored. SQLite raises the constraint error and rolls back on its own. Under the present lines the handler calls Rollback, that call throws, and the method ends in an exception. With the rollback failure contained, the handler carries on to return 0. The table has the same single row in both cases; only what the caller sees is different.

For the other end, suppose a second connection has an open write transaction and keeps it longer than the timeout. Today ExecuteNonQuery with UPDATE t SET n = 5 throws a locked-database error from the using line. Afterwards the start is refused quietly, the method notices it has no transaction, and it returns 0 without running the UPDATE. ExecuteNonQueryList with three items behaves the same way: 0, and none of the three items is attempted.

I want this handling in two small private helpers, because both methods have the same weakness at the same two points. BeginWrite returns the transaction, or null when SQLite refuses it. RollbackWrite performs the rollback and absorbs a SQLiteException from it. C# lets a using statement hold a null resource and simply skips Dispose, so the shape of both methods survives and each gains only an early return 0.

The alternative I considered is moving BeginTransaction inside the existing try block. That needs a variable declared outside it, a null check in the handler, and a finally or a nested using for disposal, all repeated in two methods. It also would not help with the rollback that throws. Another option is to ask the connection whether a transaction is still active before rolling back, but that leans on a property that may differ between library versions, and a real rollback error would still escape.

Ignoring a failed rollback looks careless at first, so I checked what could be lost. The handler runs because something has already gone wrong, and the result is 0 regardless. If the transaction is gone, there is nothing left to undo. If the rollback failed for another reason, the using statements still dispose the transaction and then the connection, and SQLite does not keep uncommitted work once its connection closes. So 0 still corresponds to no stored change.

There is one case where that does not hold: SQL text that contains its own COMMIT. Work committed that way stays in the file whatever the method returns. Such text defeats the wrapping transaction already and currently would probably end in an exception about the missing transaction; it would now end in 0. I consider it misuse of these two methods and do not try to detect it, but a reviewer should know about it.

Both helpers catch SQLiteException and nothing wider. A programming mistake that surfaces as some other exception type when starting or rolling back should stay loud. The cost is that a refused start loses its message: a locked file, and also a damaged file that SQLite first notices when the transaction starts, now give 0. That is the price the general handler already charges for failures inside the transaction, and the comment there says openly that 0 is also what a statement matching no rows returns.

OpenConnection is called before the transaction in both methods, outside any handler there, and I leave it so. A connection that cannot be opened is a setup problem rather than a failed write, and its exception continues to reach the caller. The header sentence is too broad for this, since it says any failure, so I word it to begin once the connection is open and to mention starting and rolling back. A summary on ExecuteNonQuery says the same for its callers.

Tests should use a real temporary file, since the behaviour comes from SQLite itself. One holds a write transaction on a second connection, with a short lock timeout if that can be arranged, and expects 0 from both methods and unchanged rows. Another runs INSERT OR ROLLBACK against a duplicate key and expects 0. A list whose first item is valid and whose second is the duplicate should return 0 and leave the first item out of the table. An ordinary successful update should still return its row count.

@@ -3,7 +3,9 @@
  * statement or one batch, and dispose the connection. CreateDBFile creates the file or sets its
  * password, and it must run before other calls, because every later connection supplies that
  * password through CreateConnectionString. ExecuteNonQuery and ExecuteNonQueryList run inside a
- * transaction and turn any failure into a rollback with a result of 0. ExecuteScalar,
+ * transaction. Once the connection is open, they turn any SQLite failure into a result of 0 with
+ * nothing written, including a failure to start that transaction or to roll it back; a failure
+ * to open the connection still reaches the caller. ExecuteScalar,
  * GetDataTable, GetDataTable1, CreateTable and ExecuteDB use no explicit transaction and let
  * exceptions reach the caller. Every connection is opened through OpenConnection.
  */
@@ -117,6 +119,48 @@
                 return value;
         }
 
+        /// <summary>
+        /// Starts the transaction for one write. Returns null when SQLite refuses to start it, for
+        /// example because another connection holds the write lock, so that the caller can report
+        /// 0 as it does for a failing statement. A using statement accepts the null and disposes
+        /// nothing.
+        /// </summary>
+        private static SQLiteTransaction BeginWrite(SQLiteConnection conn)
+        {
+            try
+            {
+                return conn.BeginTransaction();
+            }
+            catch (SQLiteException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a failed write without letting the rollback itself throw. SQLite ends the
+        /// transaction on its own after some errors, for example INSERT OR ROLLBACK hitting a
+        /// duplicate key or a full disk, and Rollback then fails because no transaction is active.
+        /// </summary>
+        private static void RollbackWrite(SQLiteTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();//回滚
+            }
+            catch (SQLiteException)
+            {
+                // Either the work is already undone, or it is dropped when the caller disposes
+                // the transaction and the connection. Uncommitted work never outlives the
+                // connection, so the caller can still report 0.
+            }
+        }
+
+        /// <summary>
+        /// Runs sqlString in its own transaction and returns the number of affected rows. Returns 0
+        /// when the transaction cannot be started or the statement fails; only a failure to open
+        /// the connection is thrown.
+        /// </summary>
         public static int ExecuteNonQuery(string dbPath, string sqlString, params SQLiteParameter[] parameters)
         {
             string connectionString = CreateConnectionString(dbPath);
@@ -125,8 +169,13 @@
                 OpenConnection(conn);
                 // Wrapping the single command in a transaction means a failure leaves the file
                 // unchanged.
-                using (SQLiteTransaction tran = conn.BeginTransaction())
-                {
+                using (SQLiteTransaction tran = BeginWrite(conn))
+                {
+                    // Nothing has run yet, so there is nothing to roll back.
+                    if (tran == null)
+                    {
+                        return 0;
+                    }
                     try
                     {
                         int res = 0;
@@ -146,7 +195,7 @@
                     }
                     catch (Exception)
                     {
-                        tran.Rollback();//回滚
+                        RollbackWrite(tran);
                         // A failure reports 0, the same value a statement that matched no rows
                         // returns.
                         return 0;
@@ -169,8 +218,13 @@
             {
                 OpenConnection(conn);
                 int res = 0;
-                using (SQLiteTransaction tran = conn.BeginTransaction())
-                {
+                using (SQLiteTransaction tran = BeginWrite(conn))
+                {
+                    // No item has run yet, so there is nothing to roll back.
+                    if (tran == null)
+                    {
+                        return 0;
+                    }
                     try
                     {
                         using (var cmd = conn.CreateCommand())
@@ -192,7 +246,8 @@
                     }
                     catch (Exception)
                     {
-                        tran.Rollback();//回滚
+                        // The items that already ran are undone here, or were undone by SQLite.
+                        RollbackWrite(tran);
                         return 0;
                     }
                 }
